FixDuracaoFev only makes up the missing days of February for periods that span 28 February 2021. The same absence or pay period in any other year keeps its short duration and gets no explanatory note, so results depend on the year. The adjustment should apply to any year. A period holding the end of a 28-day February should follow the rules used for 2021. One holding the end of a 29-day February should gain one day for durations up to 29, with the note naming 29 de Fevereiro. Results and notes for periods spanning 28 February 2021 must not change.

FixDuracaoFev brings a short duration closer to the 30-day month when the period runs across the end of February. The only February it knows is the one in Fev282021, a static date fixed at 28 February 2021. The condition compares both bounds with that single value, so a period in 2022 or 2024 never enters the block, gets its duration back as given, and leaves infoText null.

The rule itself has nothing to do with 2021. February falls short of 30 days every year, by two days normally and by one in a leap year. The need is therefore to work out which end of February the period holds, instead of asking whether it holds one particular date.

Take 1 to 28 February 2022 with a duration of 20. Today the start is later than Fev282021, so the condition fails and the result is 20 with no note. With the year taken from the period, 28 February 2022 lies inside the bounds, the duration gains 2, and the result is 22 with the existing two-day text. The same 20 days across 28 February 2021 give 22 today and still give 22.

Leap years need more than a moved date. For 1 to 29 February 2024 and a duration of 20, the month lacks only one day, so the right answer is 21. If I merely swapped the date and left the test on 28 or less alone, the result would be 22, one day too many. The two-day branch therefore also has to require that the February found ends on the 28th. Everything else up to 29 falls to the one-day branch, which already adds 1.

The simplest alternative is another constant per year, in the style of Fev282021, but that needs someone to remember it every year and already fails for all the years nobody added. Another is to look only at the year of the start date. That breaks for a period starting in December 2020 and ending in March 2021: it spans 28 February 2021 and gains days today, yet the February of its starting year lies before it. So I walk the years from start to end and test the last day of each February against both bounds.

A long period can hold more than one end of February, and then one has to win. I pick a 28-day one whenever there is one. A period from 10 February 2020 to 5 March 2021 holds both 29 February 2020 and 28 February 2021. A duration of 20 gives 22 there today, and taking the first match would drop it to 21. Preferring the shorter month keeps every period that spans 28 February 2021 on exactly its present result, because a 28-day February is always among its candidates. It also ends the walk early, since ordinary years are never far away.

The bounds stay inclusive and keep comparing against midnight, as Fev282021 does. EndOfMonth already returns midnight of the last day and asks DaysInMonth for the length, so building the date from it brings in the leap-year rule without a second copy. A start on 28 February with a time later than midnight still counts as after the date, just as it does now. I leave that alone, because changing it would alter 2021 results that nobody asked to change.

The two-day text can stay as it is, since that branch is now reached only for a February ending on the 28th. The one-day text cannot: it names the 28th, which would be wrong for a leap year. It has to take the day from the February that was found. For a duration of 29 across 28 February 2021 the wording comes out the same as today, with the result still 30.

Anyone calling this for other years will see durations under 30 rise and a note where infoText used to be null. That is the purpose, but callers that store or compare such durations probably deserve a check. The signature does not move. The date search sits next to Max, which the absence validator calls, and Max itself is untouched. The summary on FixDuracaoFev and the opening remark that only DeepClone relies on private helpers both stop being true, so they need rewording.

Tests should pin 20 days across the end of February in 2021, 2022 and 2024, expecting 22, 22 and 21. They should cover 28 days in 2024 giving 29, and 29 days giving 30 in both kinds of year, with the text naming the right day. A period ending on 27 February 2022 should come back unchanged with a null note. The period from February 2020 to March 2021 matters most, because it guards the choice between two Februaries and so the results that exist today.

@@ -3,7 +3,8 @@
  * These include a product-line-to-platform number mapping, bounded parallel iteration, list
  * chunking, XML-based deep copies, and date and rounding routines for payroll periods, including a
  * 30-day month count. The methods are independent except DeepClone, which relies on the two
- * private serialization helpers.
+ * private serialization helpers, and FixDuracaoFev, which relies on a private search for the end
+ * of February that in turn uses EndOfMonth.
  */
 namespace Ixriren.HumanResources.GotoPayroll
 {
@@ -170,6 +171,34 @@
             return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
         }
 
+        /// <summary>
+        /// Finds the last day of a February that lies between inicio and fim, both inclusive. When
+        /// the period holds several, a 28-day February is preferred over a 29-day one. Returns null
+        /// when the period holds none.
+        /// </summary>
+        private static DateTime? FimDeFevereiro(DateTime inicio, DateTime fim)
+        {
+            DateTime? encontrado = null;
+
+            for (int ano = inicio.Year; ano <= fim.Year; ano++)
+            {
+                DateTime ultimoDia = new DateTime(ano, 2, 1).EndOfMonth();
+
+                if (inicio <= ultimoDia && fim >= ultimoDia)
+                {
+                    // No February is shorter than 28 days, so the search can stop here.
+                    if (ultimoDia.Day == 28)
+                    {
+                        return ultimoDia;
+                    }
+
+                    encontrado = ultimoDia;
+                }
+            }
+
+            return encontrado;
+        }
+
         public static DateTime Max(DateTime x, DateTime y)
         {
             // When the values are equal, y is returned.
@@ -230,13 +259,13 @@
         /// </summary>
         public static double FixDuracao(int ano, int mes, double duracao) => (DateTime.DaysInMonth(ano, mes) == duracao) ? 30 : duracao;
 
-        private static readonly DateTime Fev282021 = new DateTime(2021, 2, 28);
-
         /// <summary>
         /// Durations of 30 or more are capped at 30. When both bounds are dates and the period
-        /// spans Fev282021, a duration of 28 or less gains 2 days and one up to 29 gains 1, with
-        /// infoText set to a note. For example, 20 days across that date returns 22. In every other
-        /// case infoText stays null.
+        /// holds the last day of a February, in any year, infoText is set to a note and days are
+        /// added. With a 28-day February a duration of 28 or less gains 2 days and one up to 29
+        /// gains 1. With a 29-day February any duration up to 29 gains 1. For example, 20 days
+        /// across 28 February 2022 returns 22, and across 29 February 2024 returns 21. In every
+        /// other case infoText stays null.
         /// </summary>
         public static double FixDuracaoFev(object inicio, object fim, double duracao, out string infoText)
         {
@@ -251,12 +280,16 @@
             // given.
             if (inicio is DateTime inicioData && fim is DateTime fimData)
             {
-                if (inicioData <= Fev282021
-                    && fimData >= Fev282021)
+                DateTime? fimFevereiro = FimDeFevereiro(inicioData, fimData);
+
+                if (fimFevereiro.HasValue)
                 {
+                    var ultimoDia = fimFevereiro.Value.Day;
                     var valor = 0;
 
-                    if (duracao <= 28)
+                    // Only a 28-day February falls 2 days short of 30. In a leap year a duration of
+                    // 28 or less goes on to the branch that adds a single day.
+                    if (ultimoDia == 28 && duracao <= 28)
                     {
                         valor = 2;
                         infoText = "Foram considerados 2 dias extra por incluir o 28 de Fevereiro.";
@@ -264,7 +297,7 @@
                     else if (duracao <= 29)
                     {
                         valor = 1;
-                        infoText = "Foi considerado 1 dia extra por incluir o 28 de Fevereiro.";
+                        infoText = $"Foi considerado 1 dia extra por incluir o {ultimoDia} de Fevereiro.";
                     }
 
                     return duracao + valor;
